Appending a message locks its mailbox row first and keeps that lock until the transaction commits. While the lock is held, the store goes back to the server separately for the mailbox counters, the principal's usage and the previous integrity hash, before it can insert the message. Every other append to the same mailbox waits through those network trips, so a busy mailbox on a distant database takes mail slowly. Please cut the trips made under the lock. Assigned UIDs, mod-sequences, chain hashes, usage totals, rollback and the missing-mailbox error must all stay as they are.

The append works inside one transaction and updates the mailbox row first. That is deliberate: the row lock serialises appends to one mailbox, which keeps the UID, the mod-sequence and the previous chain hash consistent. The price is that everything between that first UPDATE and the commit happens while other writers to the mailbox queue up. So what matters here is less how long one append takes than how much of that time falls under the lock.

At present that time contains avoidable waiting. The mailbox UPDATE is one command, the `used_bytes` UPDATE on `dbo.principals` is a second, and the lookup of the latest `integrity_chain_hash_hex` is a third. Each is sent only after the previous one has been answered. Nothing in the second or third needs a value the client learned from the first: they use the message size, the principal id and the mailbox id, all known before the transaction starts.

The one real dependency is the hash. `MessageIntegrityChainHasher.Compute` runs in this process and takes both the previous hash and the freshly allocated UID, so the row cannot be written until the server has returned those two values. That sets the floor at two data commands: one that reserves and reads, one that inserts. I aim for exactly that shape, with the hash computed between them as it is now.

Going lower would mean computing the hash in T-SQL, so that a single batch could do everything. I reject that. The server-side version would have to match the existing hasher byte for byte, including how it formats the date and the identifiers, and any mismatch would write chain values that no longer verify. Saving one more trip is not worth a second implementation of a stored format.

Another option is to move the usage UPDATE next to the INSERT, which would hold the principal's row lock for less time. It would also change the order in which locks are taken: mailbox, then principal, then message today, against mailbox, message, principal. Other write paths probably touch the same tables, and I would have to check their order before altering this one. Keeping the mailbox, principal, previous-hash order in the first batch gains the trips without a new deadlock question.

A missing mailbox needs care. Today the code finds no row in the reader and throws before the principal is touched. In a combined batch the later statements would run regardless, and only the rollback would undo them. I put `IF @@ROWCOUNT = 0 RETURN;` straight after the mailbox UPDATE, so the batch stops there. The client still sees an empty first result and still throws `InvalidOperationException` with the text "Mailbox … does not exist."

Reading the reply also needs care. In a multi-statement batch, an error raised by a later statement only reaches the client when the reader gets that far. If I read the UID and stopped, a failing usage UPDATE, say an arithmetic overflow, might go unnoticed and the transaction could commit without it. So the code steps through `NextResultAsync` until it returns false, even when no hash lookup was requested. The failure then surfaces as a `SqlException` before any commit, just as `ExecuteNonQueryAsync` surfaces it now.

The same loop picks up the previous hash. The principals UPDATE produces no result set, so the only further set is the SELECT, when it is included. A row with a non-null value sets `prevChain`; no row, or a NULL, leaves it null. That matches `ExecuteScalarAsync` followed by `as string`, which gives null in both cases. An empty mailbox therefore starts its chain the way it does now.

Callers may supply their own `IntegrityChainHashHex`, and the lookup is skipped for them today. I keep that by appending the SELECT only when the supplied value is null or blank. Since that decision now shapes the command text and also selects the branch that computes the hash, I evaluate it once into a boolean, `computeChain`, so that the two cannot drift apart. A supplied hash is still stored exactly as given.

Consistency does not weaken. Statements in a batch run in order, so the SELECT starts only after the mailbox UPDATE holds its lock. Under ordinary read committed, and under its row-versioned variant too, each statement gets its own view as it starts, so the lookup sees whatever the previous lock holder committed. The missing filter on `deleted_at_utc` stays as well, and a soft-deleted latest message still anchors the chain.

Take a mailbox whose `uid_next` is 7 and whose `highest_mod_seq` becomes 42, with a latest stored hash of "ab12", and a 2048-byte message with no hash for a principal using 1000 bytes. The present lines send three commands and arrive at `uid` 7, `modSeq` 42, `prevChain` "ab12" and usage of 3048. The new lines send one and arrive at the same four values. If a round trip costs 2 ms, the network share of this stage falls from 6 ms to 2 ms; that is arithmetic, not a measurement.

Now take the same message with a supplied hash of "ff00". The present lines send two commands ahead of the insert, skip the lookup, and use "ff00" as the chain. The new lines send one command without the SELECT, the loop finds no second result set, `prevChain` remains null, and the chain is again "ff00". For an unknown principal id, both versions update no usage row and raise nothing; I keep the comment that says so, because it is easy to take for an oversight.

One side effect deserves a mention. The command timeout now covers the three statements together instead of each alone, so a long wait on the mailbox row followed by a long wait on the principal row counts against a single allowance. Under heavy blocking, an append could time out a little sooner than before. I accept that, since the aim is to shorten those very waits, and a timeout still leaves the transaction uncommitted and rolled back.

Tests should run against a real SQL Server and compare outcomes. They should cover two appends in a row where the second hash links to the first, a first message in an empty mailbox, a soft-deleted latest message, a supplied hash, an unknown principal and a missing mailbox that leaves usage untouched. The most valuable one makes the usage UPDATE fail, for instance by starting `used_bytes` near the top of its range, and asserts that the append throws and the mailbox counters are unchanged. Parallel appends to one mailbox should still yield distinct, consecutive UIDs and an unbroken chain.

@@ -3,10 +3,11 @@
  * method opens its own connection through OpenConnectionAsync and turns rows into objects with the
  * static readers ReadBlob, ReadMailbox and ReadMessage. Blob rows are keyed by SHA-256 hex and
  * reference-counted: an upsert adds one to the count and can only tighten retention settings, and
- * a decrement never goes below zero. Appending a message is one transaction: it takes the next UID
- * and mod-sequence from the mailbox row, adds the size to the principal's usage, links an
- * integrity hash to the previous message and inserts the row. Paged listing hands counting and
- * fetching to MessageListSql through callbacks that share one connection.
+ * a decrement never goes below zero. Appending a message is one transaction with two commands: the
+ * first takes the next UID and mod-sequence from the mailbox row, adds the size to the principal's
+ * usage and reads the integrity hash of the previous message; the second inserts the row with its
+ * own hash linked to that one. Paged listing hands counting and fetching to MessageListSql through
+ * callbacks that share one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,10 @@
     /// serialises concurrent appends to the same mailbox, so the UID, the mod-sequence and the
     /// previous chain hash all stay consistent. If any step throws, the transaction is disposed
     /// without a commit and rolls back.
+    /// Other appends to the mailbox wait for as long as that lock is held, so the number of round
+    /// trips under it is kept to a minimum. Everything that does not depend on the chain hash is
+    /// sent as one batch. The hash is then computed here, because it needs the new UID and the
+    /// previous hash, and the INSERT follows as the second command.
     /// </summary>
     public async Task<MailMessageMeta> AppendMessageAsync(MailMessageMeta msg, CancellationToken ct = default)
     {
@@ -192,6 +197,11 @@
 
         long uid;
         long modSeq;
+        // A hash supplied by the caller is kept, and then the previous one is not needed at all.
+        bool computeChain = string.IsNullOrWhiteSpace(msg.IntegrityChainHashHex);
+        // Stays null for the first message in a mailbox, when the latest row stored NULL, or when
+        // the caller supplied a hash.
+        string? prevChain = null;
         await using (var mbCmd = conn.CreateCommand())
         {
             mbCmd.Transaction = tx;
@@ -211,10 +221,31 @@
     total_bytes = total_bytes + @bytes
 OUTPUT DELETED.uid_next, INSERTED.highest_mod_seq
 WHERE id = @mbid;
-""";
+IF @@ROWCOUNT = 0 RETURN;
+UPDATE dbo.principals
+SET used_bytes = used_bytes + @bytes
+WHERE id = @pid;
+""";
+            // RETURN ends the batch when the mailbox is missing, so no later statement runs. The
+            // row count of the principals UPDATE is not checked, so an unknown principal id leaves
+            // usage unchanged without raising an error.
+            if (computeChain)
+            {
+                // This runs after the mailbox UPDATE and therefore under its row lock, so no other
+                // append can add a later message in between. The query has no deleted_at_utc
+                // filter, so a soft-deleted latest message still anchors the chain.
+                mbCmd.CommandText += """
+
+SELECT TOP (1) integrity_chain_hash_hex
+FROM dbo.messages
+WHERE mailbox_id = @mbid
+ORDER BY uid DESC;
+""";
+            }
             mbCmd.Parameters.AddWithValue("@unseen", unseen ? 1 : 0);
             mbCmd.Parameters.AddWithValue("@bytes", msg.SizeBytes);
             mbCmd.Parameters.AddWithValue("@mbid", msg.MailboxId);
+            mbCmd.Parameters.AddWithValue("@pid", msg.PrincipalId);
             // The reader is scoped to this block so it is closed before the next command runs on
             // the same connection. Without MARS, an open reader would make the next command fail.
             await using var r = await mbCmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -222,41 +253,20 @@
                 throw new InvalidOperationException($"Mailbox {msg.MailboxId} does not exist.");
             uid = r.GetInt64(0);
             modSeq = r.GetInt64(1);
-        }
-
-        await using (var upd = conn.CreateCommand())
-        {
-            upd.Transaction = tx;
-            // No row count is checked here, so an unknown principal id leaves usage unchanged
-            // without raising an error.
-            upd.CommandText = "UPDATE dbo.principals SET used_bytes = used_bytes + @bytes WHERE id = @pid";
-            upd.Parameters.AddWithValue("@bytes", msg.SizeBytes);
-            upd.Parameters.AddWithValue("@pid", msg.PrincipalId);
-            await upd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-
-        // The previous hash is looked up only when the caller did not supply one. The query has no
-        // deleted_at_utc filter, so a soft-deleted latest message still anchors the chain.
-        // prevChain stays null for the first message in a mailbox or when the latest row stored
-        // NULL.
-        string? prevChain = null;
-        if (string.IsNullOrWhiteSpace(msg.IntegrityChainHashHex))
-        {
-            await using var prev = conn.CreateCommand();
-            prev.Transaction = tx;
-            prev.CommandText = """
-SELECT TOP (1) integrity_chain_hash_hex FROM dbo.messages
-WHERE mailbox_id = @mbid ORDER BY uid DESC
-""";
-            prev.Parameters.AddWithValue("@mbid", msg.MailboxId);
-            object? o = await prev.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            prevChain = o as string;
+            // The principals UPDATE yields no result set, so the only one that can follow is the
+            // previous hash. The loop runs to the end even when no hash was asked for, because an
+            // error in a later statement of the batch is raised only once the reader reaches it.
+            while (await r.NextResultAsync(ct).ConfigureAwait(false))
+            {
+                if (await r.ReadAsync(ct).ConfigureAwait(false) && !r.IsDBNull(0))
+                    prevChain = r.GetString(0);
+            }
         }
 
         // The hash covers the previous link, the mailbox, the newly allocated UID, the blob hash,
         // the size and the internal date, so it can only be computed after the UID is known. A
         // hash the caller supplies is stored exactly as given.
-        string chain = string.IsNullOrWhiteSpace(msg.IntegrityChainHashHex)
+        string chain = computeChain
             ? MessageIntegrityChainHasher.Compute(prevChain, msg.MailboxId, uid, msg.BlobSha256Hex, msg.SizeBytes, msg.InternalDateUtc)
             : msg.IntegrityChainHashHex!;
 
